A journal stores the check date and the card expiry date beside its own date, but nothing on it says whether those dates agree. A check dated after the journal, or a card that had already run out, looks like any other payment, and every screen or report has to write its own comparison. Let a journal answer whether its check is post-dated, whether its card had expired by the journal date, and whether either is the case. Compare checks by calendar day and treat a card as good through its expiry month. Saving must not be blocked, and stored data must stay as it is.

The journal keeps `Date`, `CheckDate` and `CardExpDate` as plain auto-properties. The last two are nullable, and nothing relates any of them to the others. A journal dated 2024-03-15 with a `CheckDate` of 2024-03-20 is held exactly like one whose check is dated 2024-03-15, and the entity offers no way to tell them apart. Whoever wants to know has to fetch the dates and compare them by hand.

That comparison looks trivial but has two traps. These are full `DateTime` values, so a check dated 2024-03-15 14:00 on a journal dated 2024-03-15 00:00 counts as later under a bare greater-than, although both fall on the same day. A card expiry is normally a month and a year, so a value entered as 2024-03-01 would make the card look expired on 2024-03-15 under a bare less-than. If each screen decides these points for itself, the answers will drift apart, so I want the rule in one place, next to the dates it concerns.

I am adding three methods: `IsCheckPostDated`, `IsCardExpired` and `HasPaymentDateConflict`, the last being true when either of the others is. The check test uses the date part of both values. The card test looks only at year and month, so a card stays good through the whole of its expiry month, whatever day was stored. I assume the stored day carries no meaning of its own; if some entry screen does record an exact last day, that is worth checking, because this rule ignores it.

With a journal `Date` of 2024-03-15, a `CheckDate` of 2024-03-20 makes `IsCheckPostDated` true, and 2024-03-15 14:00 makes it false. A `CardExpDate` of 2024-03-01 gives false from `IsCardExpired`, and 2024-02-29 gives true. Today the entity gives no answer for any of these; it only hands back the dates.

I prefer methods to read-only properties. The class is an entity, and a new public property can be picked up by whatever walks its properties, such as a serializer or a bound grid, whereas a method leaves that surface alone and needs no mapping attribute. I also considered validating at save time through `IValidatableObject`, but that would start refusing journals that save today, and a post-dated check may be a perfectly legitimate entry. The journal should report the fact and leave the decision to the caller.

Missing values need a definite answer. A null `CheckDate` or `CardExpDate` gives false, since there is nothing to conflict with. `Date` is not nullable, so on a new journal it holds the minimum `DateTime` until someone sets it; any real check date then counts as post-dated and no card counts as expired. I state in the comment on `Date` that it has to be set first rather than guess at a substitute. I also leave `Method` out of it: it is a free string whose values are not fixed here, so a date left over from another payment method would still be judged.

Existing callers are unaffected. `CBJournalDetail` refers back to its journal and `GLBalanceSheetGroup` holds a collection of journals, and both keep the same type with the same properties. Code going through such a collection in memory can use the new methods directly. They will not translate inside a LINQ to Entities query, so a database filter still has to compare the columns, and I say so on the combined method.

A test should pin the boundaries: a check on the same day with a later time, a check one day later, a card expiring on the first day of the journal's month, a card from the month before, and a card from December of the previous year against a January journal, which catches a comparison of months alone. It should also cover both dates being null, and the combined method with only one of the two conditions true.

@@ -2,7 +2,8 @@
  * Entity Framework entity for a journal header: number, type, date and periods, payment method
  * details, a GL account and an amount. It also holds collections of detail lines, receipts and
  * transfers. The constructor gives all three collections empty HashSets, while GLAccount and
- * GLBalanceSheetGroup stay null until they are set or loaded.
+ * GLBalanceSheetGroup stay null until they are set or loaded. A few read-only checks compare the
+ * check date and the card expiry with the journal date; they store nothing and block no save.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         public string JournalNumber { get; set; }
         public string Type { get; set; }
         public int GLID { get; set; }
+        /// <summary>
+        /// The payment date checks below measure against this date, so set it before calling them.
+        /// </summary>
         public System.DateTime Date { get; set; }
         /// <summary>
         /// DatePeriod and Period are separate ints set independently; neither is derived from Date
@@ -34,8 +38,14 @@
         public int Period { get; set; }
         public string Method { get; set; }
         public string CheckNumber { get; set; }
+        /// <summary>
+        /// May be later than Date; see IsCheckPostDated.
+        /// </summary>
         public Nullable<System.DateTime> CheckDate { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Only the year and month count in IsCardExpired; the day is ignored there.
+        /// </summary>
         public Nullable<System.DateTime> CardExpDate { get; set; }
         public string EFTReference { get; set; }
         public string Description { get; set; }
@@ -63,5 +73,38 @@
         public virtual ICollection<CBJournalDetail> CBJournalDetails { get; set; }
         public virtual ICollection<CBJournalReceipt> CBJournalReceipts { get; set; }
         public virtual ICollection<CBJournalTransfer> CBJournalTransfers { get; set; }
+    
+        /// <summary>
+        /// True when CheckDate is set and falls on a later day than Date. Times are ignored.
+        /// </summary>
+        public bool IsCheckPostDated()
+        {
+            return this.CheckDate.HasValue && this.CheckDate.Value.Date > this.Date.Date;
+        }
+    
+        /// <summary>
+        /// True when CardExpDate is set and its month ended before Date. A card is good through
+        /// the whole of its expiry month.
+        /// </summary>
+        public bool IsCardExpired()
+        {
+            if (!this.CardExpDate.HasValue)
+            {
+                return false;
+            }
+    
+            System.DateTime expiry = this.CardExpDate.Value;
+            return expiry.Year < this.Date.Year
+                || (expiry.Year == this.Date.Year && expiry.Month < this.Date.Month);
+        }
+    
+        /// <summary>
+        /// True when the check is post-dated or the card had expired. For loaded journals only;
+        /// it does not translate inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasPaymentDateConflict()
+        {
+            return this.IsCheckPostDated() || this.IsCardExpired();
+        }
     }
 }
